A BlankCorrection transform that has its settings applied more than once keeps correcting with the blanks of the first run that calculated a point. New input matrices, a different blank type or a different blank group are accepted, then silently ignored, so the corrected values look plausible but are wrong. Every time settings are applied, the points calculated afterwards must use the blanks from those settings and that input. Calculating a point before any settings have been applied should fail with a clear InvalidOperationException, and must not spoil a later, properly configured run. A single normal run must give the same results as today.

The calculator that supplies the blanks is held in a readonly Lazy that the constructor assigns. Its lambda passes _correctionSettings to a new BlankCorrectionCalculator the first time Value is read, and from then on Value returns that same calculator. ApplyCustomSettings, on the other hand, builds a fresh settings object on every call and stores it through CorrectionSettings. These two lifetimes do not match, and that is the defect.

On the first run the order works out. ApplyCustomSettings fills the field, the first point reads curveFitCalculator, the lambda picks up the field, and the calculator gets the right matrix, blank type and blank group. On a second ApplyCustomSettings the field is replaced, but nothing reads it any more: the lambda has already run, and the calculator was handed the earlier settings object as an argument. Assigning the field afterwards cannot reach it.

Suppose the first input has a blank of 0.25 at some position and a measured value of 1.25 there. The result is 1.00, both today and afterwards. Now the same transform gets a second input whose blank at that position is 0.50 and whose measured value is 1.50. Under the present lines the calculator still holds the first matrix, so the blank stays 0.25 and the result is 1.25. With a calculator tied to the second settings, the blank is 0.50 and the result is 1.00.

The same happens when the matrix stays the same but the configuration changes. If the first run uses one blank group and the second names another, the new BlankGroup goes into a settings object that no calculator ever sees. This is a nasty failure because nothing stops and nothing gets flagged: the number is simply off by the difference between two blanks.

Whether the base transform really applies settings repeatedly to one instance still has to be checked. I think the class should be right either way, because ApplyCustomSettings is written as something that can be called again: it assigns its result unconditionally and takes the matrices as a parameter. Only the calculator assumes that there will be exactly one call.

There is a related trap at the other end. If a blank is requested before any settings exist, the lambda reads a null field and builds a calculator around it. Should that construction succeed, the calculator with null settings is kept for good, and a later ApplyCustomSettings does not repair it. Should it throw, a Lazy made from a factory in its default mode remembers the exception and rethrows it on every later read, so the instance is equally stuck.

The fix I want is to make the calculator belong to the settings instead of to the transform instance. ApplyCustomSettings builds the settings, then assigns a new Lazy prepared for exactly those settings. PrepareCalculator takes them as a parameter and its lambda captures that parameter, so a calculator can only ever be built from the settings it was prepared for. The field and property that held the settings separately then have no reader left, and I drop both rather than keep a second copy that could drift again.

I considered building the calculator directly in ApplyCustomSettings, without any Lazy. That would be shorter, but it moves the GetEvaluator call and the construction to an earlier moment than today. Whether the evaluator is ready by then is not something I want to assume, since the existing code deliberately defers it to first use. Keeping the Lazy and replacing it per call leaves that timing alone.

Another option is to compare the old and new settings and rebuild only when they differ. That needs a notion of equality for a matrix and its settings, and it would miss a matrix whose contents changed in place. Replacing the Lazy unconditionally is cheap, because nothing is constructed until a point asks for a blank. Creating a calculator for every point would also be correct, but it would throw away whatever the calculator shares between points and probably cost a lot on a large layout.

The default thread-safety mode of Lazy remains in force, so if the base calculates points of one run in parallel they still share a single calculator. What I do not try to support is applying new settings while points of the previous run are still being calculated. The present code gives no meaningful answer for that overlap either, and the sequence of one run after another is the one that matters here.

Without a calculator from the constructor, the field is null until settings arrive, so curveFitCalculator has to deal with that state. I let it throw an InvalidOperationException that says the settings have not been applied. This is a visible difference from building a calculator on null settings, but it points at the actual mistake, and it leaves nothing behind: the next ApplyCustomSettings assigns a usable Lazy and the instance works normally. How the base reports an exception from a point calculation is still to be checked.

For a single run nothing should move. The calculator gets the same five arguments in the same order, the first input matrix is still cast the same way, and the calculation type is still PointByPointAverage. If settings are applied twice before any point is calculated, the latest ones win, as they already do today because the lambda reads the field late. A matrix that fails the cast is still passed on as null; that is a separate question.

Some comments need care as well. The header says the calculator is created on the first CalculatePoint call and that settings must be set by then, which describes one calculator per instance. It should say that each application of settings prepares its own calculator. The constructor comment about the null field loses its subject entirely, so a short remark on where the calculator comes from takes its place.

A test should apply settings with one matrix, calculate a point, apply settings with a second matrix, and expect the second blank to be subtracted: 1.50 with a blank of 0.50 gives 1.00, not 1.25. A variant should keep the matrix and change only the blank group. A third should ask for a point before any settings, expect the InvalidOperationException, then apply settings and get a correct value from the same instance. An ordinary single run, 1.25 with a blank of 0.25 giving 1.00, guards against regressions.

@@ -1,10 +1,12 @@
 /*
  * Subtracts a blank value from each point the position-by-position base transform passes in.
  * ValidateSettings reads and checks the settings. ApplyCustomSettings turns them into calculator
- * settings built around the first input matrix. The calculator is created lazily on the first
- * CalculatePoint call, so those settings must already be set by then. For each point, the
- * calculator is asked for the blank at that z position, configured for point-by-point averaging,
- * and the first value it returns is subtracted from the point's value.
+ * settings built around the first input matrix and prepares a new calculator for them, so each
+ * run is corrected with the blanks of its own input and configuration. That calculator is created
+ * lazily on the first CalculatePoint call that follows; calculating a point before any settings
+ * have been applied is an error. For each point, the calculator is asked for the blank at that
+ * z position, configured for point-by-point averaging, and the first value it returns is
+ * subtracted from the point's value.
  */
 using NormeRex.Analysis.SampleTable;
 using NormeRex.CurveFits;
@@ -28,23 +30,18 @@
         #region Private Fields
 
         private TransformSettingsBlankCorrection _transformSettings;
-        private BlankCorrectionSettings<Matrix1D<double>> _correctionSettings;
-        private readonly Lazy<BlankCorrectionCalculator<Matrix1D<double>>> _correctionCalculator;
+
+        // Belongs to the settings of the latest ApplyCustomSettings call and is replaced by the
+        // next one. It is null until settings have been applied for the first time.
+        private Lazy<BlankCorrectionCalculator<Matrix1D<double>>> _correctionCalculator;
         #endregion private fields
         #region Construction
 
         public BlankCorrection(NormeRex.Data.Xml.Transform transform, ITransformContext transformContext)
             : base(transform, transformContext)
         {
-            // The lambda reads _correctionSettings when Value is first used, not here, where the
-            // field is still null; building the calculator before ApplyCustomSettings runs would
-            // give it null settings.
-            _correctionCalculator = new Lazy<BlankCorrectionCalculator<Matrix1D<double>>>(()=> new BlankCorrectionCalculator<Matrix1D<double>>(
-                AnalysisContext,
-                GetEvaluator(),
-                this,
-                _correctionSettings,
-                CalculateDataPoints));
+            // No calculator is prepared here: it depends on the input matrices and settings of a
+            // run, which are only known once ApplyCustomSettings is called.
         }
 
         #endregion construction
@@ -52,14 +49,33 @@
         #region private properties
 
         private TransformSettingsBlankCorrection TransformSettings { get => _transformSettings; set => _transformSettings = value; }
-        private BlankCorrectionSettings<Matrix1D<double>> CorrectionSettings { get => _correctionSettings; set => _correctionSettings = value; }
         #endregion private Properties
 
         #region private methods
 
 
-        private Lazy<BlankCorrectionCalculator<Matrix1D<double>>> CorrectionCalculator => _correctionCalculator;
-        private BlankCorrectionCalculator<Matrix1D<double>> curveFitCalculator => CorrectionCalculator.Value;
+        private Lazy<BlankCorrectionCalculator<Matrix1D<double>>> CorrectionCalculator { get => _correctionCalculator; set => _correctionCalculator = value; }
+
+        /// <summary>
+        /// The calculator for the settings applied last. It is created on first use and then shared
+        /// by all points until settings are applied again.
+        /// </summary>
+        private BlankCorrectionCalculator<Matrix1D<double>> curveFitCalculator
+        {
+            get
+            {
+                // Failing here leaves nothing behind, so the transform still works once its
+                // settings are applied.
+                if (CorrectionCalculator == null)
+                {
+                    throw new InvalidOperationException(
+                        "The blank correction cannot be calculated before its settings have been applied.");
+                }
+
+                return CorrectionCalculator.Value;
+            }
+        }
+
         private BlankCorrectionResult CalculateCorrection(int dataSetIndex) => curveFitCalculator.CalculateBlank(dataSetIndex, CurrentLog);
 
         /// <summary>
@@ -70,6 +86,24 @@
         {
             Point1D<double> basePoint = matrix[zPosition][0];
             return new List<IDataPoint> {new XDataPoint(0, basePoint.GetValue<double>(), true, basePoint.IsFlagged) };
+        }
+
+        /// <summary>
+        /// Prepares a calculator that is bound to the given settings. The calculator itself, and the
+        /// evaluator it needs, are only created when the first blank is requested.
+        /// </summary>
+        private Lazy<BlankCorrectionCalculator<Matrix1D<double>>> PrepareCalculator(
+            BlankCorrectionSettings<Matrix1D<double>> settings)
+        {
+            // The lambda captures the parameter, not a field, so a calculator can never be built
+            // from the settings of another run.
+            return new Lazy<BlankCorrectionCalculator<Matrix1D<double>>>(
+                () => new BlankCorrectionCalculator<Matrix1D<double>>(
+                    AnalysisContext,
+                    GetEvaluator(),
+                    this,
+                    settings,
+                    CalculateDataPoints));
         }
 
         #endregion private methods
@@ -157,11 +191,15 @@
         {
             // Only the first input matrix is used; the as cast yields null if it is not a
             // Matrix1D<double>.
-            CorrectionSettings = new BlankCorrectionSettings<Matrix1D<double>>(
+            BlankCorrectionSettings<Matrix1D<double>> settings = new BlankCorrectionSettings<Matrix1D<double>>(
                 inputMatrices[0] as Matrix1D<double>,
                 BlankCorrectionCalculationType.PointByPointAverage,
                 TransformSettings.BlankType,
                 TransformSettings.BlankGroup);
+
+            // A calculator keeps the settings it was created with, so the one from an earlier call
+            // is replaced here; otherwise its blanks would be subtracted from the new input.
+            CorrectionCalculator = PrepareCalculator(settings);
         }
     }
 }
